CustomComboBox gives no diagnostics when something goes wrong. Asking for the text of a row that does not exist silently returns an empty string, and nothing records which row became highlighted or that a highlight subscriber failed. Make these situations show up in the application's trace output, without flooding it on repaints. Return values, event timing and exceptions must stay as they are for existing callers.

GetItemText starts from an empty string and only replaces it when the index is at least 0 and below Items.Count. Any other index falls through in silence, so a caller cannot tell a bad row number from an item whose text really is empty. That matters because FontSizeControl reads CurrentHighLightedItemIndex and converts the result of GetItemText to a number. An index that no longer fits the list therefore probably surfaces as an odd font size, far from its cause.

FireEvent_HighLightedItemChanged has a similar gap. It stores the new index and calls the subscribers, leaving no record of either step. If a subscriber throws, the exception leaves this method with nothing saying which combo box or which row was involved. The method also makes no comparison between the incoming index and the stored one, so a trace line on every call would repeat itself whenever the same row is drawn again.

I write to System.Diagnostics.Trace because it belongs to the framework and lets the host application decide where the output goes. I spell the type out in full, which avoids any clash with a similarly named type in the project's own namespaces. Throwing for a bad index would be louder, but callers get an empty string today and must keep getting it, so a warning is the right strength. For the event, I trace only when the index differs from the stored one, and I do this before the assignment so that both old and new values are available. Suppressing the repeated event itself would be tempting, but subscribers may rely on it, so it is still raised every time. The subscriber failure is traced as an error and then rethrown with a bare throw, so the same exception still reaches whoever receives it now.

Take a list of 5 items and a call to GetItemText(7). At present it returns an empty string and says nothing; afterwards it returns the same empty string and a warning gives row 7, the count of 5 and the last highlighted row. A call with -1 is treated the same way, while index 4 returns its text with no trace. For the event, suppose the stored index is 1 and the calls arrive with 2, 3 and 3. Today that means three raises and no record. Afterwards there are still three raises, with two information lines, for 1 to 2 and 2 to 3.

A test can attach a trace listener and pin down those counts, along with the empty return value. It should also check that a throwing subscriber produces one error entry, that the identical exception object comes out, and that the stored index has already moved to the new row by then. Since the control name goes into every message, forms that leave Name empty will show empty quotes there, which is harmless. The comment about out-of-range indexes needs to mention the warning too.

@@ -73,10 +73,17 @@
         public string GetItemText(int index)
         {
             string strReturn = "";
-            // An out-of-range index yields an empty string instead of throwing.
+            // An out-of-range index yields an empty string instead of throwing, and leaves a
+            // warning in the trace so that it can be told apart from an item with empty text.
             if (index >= 0 && index < Items.Count)
             {
                 strReturn = Items[index].ToString();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CustomComboBox '{0}': text requested for row {1}, but the list holds {2} item(s); last highlighted row is {3}.",
+                    Name, index, Items.Count, _currentHighLightedIndex);
             }
             return strReturn;
         }
@@ -130,11 +137,30 @@
 
         private void FireEvent_HighLightedItemChanged(int indexHighLightedItem)
         {
+            // Repainting the same row raises the event again, but only a real move is traced.
+            if (indexHighLightedItem != _currentHighLightedIndex)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CustomComboBox '{0}': highlighted row changed from {1} to {2} of {3} item(s).",
+                    Name, _currentHighLightedIndex, indexHighLightedItem, Items.Count);
+            }
             _currentHighLightedIndex = indexHighLightedItem;
             if (HighLightedItemChanged != null)
             {
                 EventArgs arg = new EventArgs();
-                HighLightedItemChanged(this, arg);
+                try
+                {
+                    HighLightedItemChanged(this, arg);
+                }
+                catch (Exception ex)
+                {
+                    // Handlers run while a row is being painted, so record which row it was
+                    // before passing the exception on unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "CustomComboBox '{0}': HighLightedItemChanged handler failed for row {1}: {2}",
+                        Name, indexHighLightedItem, ex);
+                    throw;
+                }
             }
         }
 
